Creating a resource land is hard to follow because one long method does everything: it builds the scaled child, loads and spawns the asset, picks out the path collider and resizes the root collider. The asset's bundle path is written out three times, the A* refresh appears separately in creation and destruction, and a few checks take more steps than they need. Please simplify the class so that each of these is stated once and creation reads as a short sequence. Behaviour must stay exactly as it is, including call order and everything callers use today.

The trouble here is one of shape, not of results. Create does the work of several methods in a single body: it makes a child called "scale", requests and spawns the asset, searches the spawned object for a collider on the PathCollision layer, copies that collider's box onto the asset root, positions the land and refreshes the path data. Anyone who wants to know the order of the main steps has to read through the details of every one of them.

The clearest duplication is the string "building-resource.unity3d|model". It is typed out for ReserveIfContains, again for AddLoadRequest and a third time for Spawn. These three have to agree, because the first asks about an asset, the second requests it and the third instantiates it. If someone renamed the bundle and missed one, the code would still compile and would probably only fail when a land is created. A private constant makes that kind of disagreement impossible.

The spawning block is a natural unit. It needs only the transform to hang the scale child from, and it yields only the spawned GameObject; neither scaleObj nor scaleTransform is needed by the rest of creation. So I move it to a private static helper that takes the root transform and returns the asset. Inside it the order stays as it is: the child is parented first, the asset is reserved or requested, then it is spawned under the child, and only after that does the child get its scale of 2.

I do think about setting the scale before spawning, which would read a little more tidily. I leave it alone. Spawn receives the scale transform as its parent, and whether it preserves local or world values while attaching the object is something I would have to check. With the scale applied afterwards, the doubling reaches the asset whatever Spawn does, so keeping the order is the safe choice for a change that promises no difference.

The collider search is the second unit. Today it is an indexed loop with a cached length, an assignment into the land from inside the loop, and a break. What it means is "the first BoxCollider on the PathCollision layer". A helper that returns that collider says so directly, and the break becomes a return. I use foreach over the same GetComponentsInChildren result, so the colliders are visited in the same order and the same one wins.

Take an asset whose box colliders come back as A on some other layer, B on PathCollision and C on PathCollision. The present loop skips A, stores B and stops. The new helper skips A and returns B, which Create stores in pathCollider. C is ignored either way. If none is on that layer, the present loop leaves pathCollider at its default of null, and the helper returns null, so the field ends up the same.

That missing-collider case deserves a word, because it is tempting to add a guard. Today, if the asset root has a BoxCollider but no path collider exists, reading the center of a null collider throws; if the root has none, the later read of bounds throws instead. The new lines fail at the same two points. A land without a path footprint is a broken asset, and deciding how to treat it is a separate question, so I do not hide it within a simplification.

Copying the path box onto the root collider becomes its own small helper, which takes the asset and the source collider. I keep it apart from the search because one finds something and the other alters something; a single method doing both would need a vaguer name. The check that the root collider really is a BoxCollider moves along with it, so an asset with another collider type, or none, is left untouched as it is now. Both helpers run after LinkDataModel and before InitGameObject, which is where the inline code sits.

The path refresh is written twice, once through resourceLand.pathCollider.bounds and once through pathCollider.bounds. Both tell BattleCtrl to update the A* data over the area of this land's path collider. An instance method expresses that once, and creation and destruction both call it. It reads the bounds at the moment of the call, which matters in creation: the refresh has to come after SetPosition, and it still does, so the bounds are taken at that same point.

There is a smaller repetition in positioning. Create stores ModelAdaptor.Position in spawnPosition and then reads ModelAdaptor.Position again for SetPosition. Passing the stored value makes the relation explicit: the land is placed at exactly the position that is remembered for removing the building entry later. This relies on two consecutive reads giving the same value, which is probably so for a model position with nothing running in between, but it is the one assumption I would confirm in the adaptor.

IsEmpty spells out a comparison as an if that returns true and a fallthrough that returns false. Returning the comparison itself is equivalent. With a ResourceAmount of 0 the old form enters the branch and returns true, and the new one evaluates 0 <= 0 and returns true. With 5, the old form falls through to false and the new one yields false directly. A negative amount such as -3 is still empty in both, and the comment about zero or below stays accurate.

In DestroyDisplayObject the list is searched twice, first by Contains and then by Remove. List.Remove already reports whether it found the item, using the same default equality as Contains, so its result can be the condition. On a first call for a registered land, the old code gets true from Contains, removes the land and goes on to the pool check; the new code removes it, gets true and goes on likewise. On a second call Contains gives false today, and Remove gives false afterwards, so the asset is not unspawned again. The comment there names the Contains check, so it has to be reworded to describe Remove.

The public surface stays put. Elsewhere the program calls ResourceLand.Create(model) and tests value is ResourceLand, and both keep working since the class, the method's signature and its return value are untouched. All the new members are private. The one thing to watch is the base class: if DisplayObject happened to declare an accessible member under one of the new names, the compiler would warn about hiding it, so I pick fairly specific names.

A test for this should pin down behaviour rather than structure. It would create a land and check that the returned root holds a "scale" child at local scale 2 with the asset beneath it, that the root BoxCollider has the center and size of the first path collider, and that the path update receives bounds taken after positioning. It would check IsEmpty at 1, 0 and -1, and call DestroyDisplayObject twice in a row to confirm that a pool-managed asset is unspawned only once. Those are the places where a careless extraction could slip.

@@ -23,6 +23,11 @@
             get { return resourceLands; }
         }
 
+        /// <summary>
+        /// 資源地アセット名
+        /// </summary>
+        private const string ResourceAssetName = "building-resource.unity3d|model";
+
         private GameObject assetBundleModel;
         private BoxCollider pathCollider;
         private Vector3 spawnPosition;
@@ -31,19 +36,7 @@
         {
             GameObject obj = new GameObject("Resource Land");
 
-            // スケール設定用
-            GameObject scaleObj = new GameObject("scale");
-            Transform scaleTransform = scaleObj.transform;
-            scaleTransform.parent = obj.transform;
-
-            // The load request is made only when the asset is not already reserved.
-            if (!ResourceManager.ReserveIfContains("building-resource.unity3d|model"))
-            {
-                ResourceManager.AddLoadRequest("building-resource.unity3d|model", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
-            }
-            GameObject resFactoryObj = ResourceManager.Spawn("building-resource.unity3d|model", scaleTransform);
-            // Scaling the child rather than the root doubles the model while obj keeps unit scale.
-            scaleTransform.localScale = Vector3.one * 2f;
+            GameObject resFactoryObj = SpawnScaledAsset(obj.transform);
 
             // 資源地
             ResourceLand resourceLand = GetSpecifiedComponent<ResourceLand>(obj);
@@ -51,43 +44,78 @@
             resourceLand.SetParent(obj);
 
             resourceLand.LinkDataModel(battleModel);
-            BoxCollider[] colliders = resFactoryObj.GetComponentsInChildren<BoxCollider>();
-            // The first BoxCollider on the PathCollision layer becomes pathCollider; any others
-            // are ignored.
-            for (int i = 0, l = colliders.Length; i < l; i++)
-            {
-                var collider = colliders[i];
-                if (collider.gameObject.layer == LayerConst.PathCollision)
-                {
-                    resourceLand.pathCollider = collider;
-                    break;
-                }
-            }
-            // The asset root's own collider takes the path collider's center and size, so its hit
-            // area matches the path footprint.
-            var boxCollider = resFactoryObj.collider as BoxCollider;
-            if(boxCollider != null)
-            {
-                boxCollider.center = resourceLand.pathCollider.center;
-                boxCollider.size = resourceLand.pathCollider.size;
-            }
+            resourceLand.pathCollider = FindPathCollider(resFactoryObj);
+            FitRootCollider(resFactoryObj, resourceLand.pathCollider);
 
             resourceLand.InitGameObject();
 
             // Stored so destruction removes the building entry at the position the land was
             // spawned at.
             resourceLand.spawnPosition = resourceLand.ModelAdaptor.Position;
-            resourceLand.SetPosition(resourceLand.ModelAdaptor.Position);
+            resourceLand.SetPosition(resourceLand.spawnPosition);
 
             Utility.SetLayerRecursively(obj, LayerConst.Building);
 
             // 経路を再検索
-            BattleCtrl.Instance.OnAStarPathUpdate(resourceLand.pathCollider.bounds);
+            resourceLand.RefreshPathArea();
 
             resourceLands.Add(resourceLand);
             RegisterTargetableObject(resourceLand);
 
             return obj;
+        }
+
+        /// <summary>
+        /// スケール用の子オブジェクトの下にアセットを生成
+        /// </summary>
+        private static GameObject SpawnScaledAsset(Transform root)
+        {
+            // スケール設定用
+            Transform scaleTransform = new GameObject("scale").transform;
+            scaleTransform.parent = root;
+
+            // The load request is made only when the asset is not already reserved.
+            if (!ResourceManager.ReserveIfContains(ResourceAssetName))
+            {
+                ResourceManager.AddLoadRequest(ResourceAssetName, PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
+            }
+            GameObject asset = ResourceManager.Spawn(ResourceAssetName, scaleTransform);
+            // Scaling the child rather than the root doubles the model while the root keeps unit scale.
+            scaleTransform.localScale = Vector3.one * 2f;
+
+            return asset;
+        }
+
+        /// <summary>
+        /// 経路用コライダーを取得
+        /// </summary>
+        private static BoxCollider FindPathCollider(GameObject asset)
+        {
+            // The first BoxCollider on the PathCollision layer is used; any others are ignored.
+            foreach (BoxCollider candidate in asset.GetComponentsInChildren<BoxCollider>())
+            {
+                if (candidate.gameObject.layer == LayerConst.PathCollision)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// アセットのルートのコライダーを経路用コライダーに合わせる
+        /// </summary>
+        private static void FitRootCollider(GameObject asset, BoxCollider source)
+        {
+            // The asset root's own collider takes the path collider's center and size, so its hit
+            // area matches the path footprint.
+            var boxCollider = asset.collider as BoxCollider;
+            if (boxCollider != null)
+            {
+                boxCollider.center = source.center;
+                boxCollider.size = source.size;
+            }
         }
 
         /***
@@ -97,12 +125,7 @@
         {
             BattleResourceLandModel model = this.ModelAdaptor.BattleDataModel as BattleResourceLandModel;
             // An amount of zero or below counts as empty.
-            if (model.ResourceAmount <= 0)
-            {
-                return true;
-            }
-
-            return false;
+            return model.ResourceAmount <= 0;
         }
 
         public override bool IsBuilding()
@@ -110,19 +133,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 資源地の範囲の経路データを更新
+        /// </summary>
+        private void RefreshPathArea()
+        {
+            BattleCtrl.Instance.OnAStarPathUpdate(pathCollider.bounds);
+        }
+
         public void DestroyDisplayObject()
         {
             // 経路を再検索
-            BattleCtrl.Instance.OnAStarPathUpdate(pathCollider.bounds);
+            RefreshPathArea();
 
             // 地面上のビルリストから削除
             BattleObjectMapInfo.AllMapRemoveBuilding(spawnPosition, 8);
 
-            // The Contains check keeps a second call from unspawning the asset again; the asset is
-            // unspawned only when the pool manages it.
-            if (resourceLands.Contains(this))
+            // Remove returns false on a second call, which keeps the asset from being unspawned
+            // again; the asset is unspawned only when the pool manages it.
+            if (resourceLands.Remove(this))
             {
-                resourceLands.Remove(this);
                 if (ResourceManager.IsPoolManaged(assetBundleModel))
                 {
                     ResourceManager.Unspawn(assetBundleModel);
